A snapshot records every file that failed to index, but only by file path. Anyone who wants to know which failures belong to a particular module has to match those paths against the file-to-module map by hand, and it is easy to lose failed files that have no module at all. Let the snapshot itself answer two questions: which failed files belong to a given module, with the exception for each, and which failed files belong to no module. Existing data, construction and equality should stay as they are, so that current readers are unaffected.

The snapshot keeps indexing failures as ordinary data: `IndexFileErrorByFilePath` maps a `FilePath` to the `Exception` recorded for it. That is the right shape for asking whether one particular file failed, but it says nothing about modules. The ownership of a file lives in a different map, `CompilationUnitModuleRelationship`, which takes the same kind of key and gives a module `Guid`. Any module-level view of failures therefore has to join the two, and at present that join is left to whoever reads the snapshot.

The join is short, but it has a trap. Someone writing it for a single module naturally looks up each failed path and keeps those whose `Guid` matches. A path with no entry in the relationship map then drops out silently, for that module and for every other. A file that failed early may well be one that never got a module, though whether the building code registers the relationship before or after a failure still has to be checked. Either way, a per-module answer alone can hide failures, so I want a second answer for the leftovers.

I add two public methods, `GetIndexFileErrorsOfModule` and `GetIndexFileErrorsWithoutModule`, both over one private helper, `CollectIndexFileErrors`. The helper takes a `Guid?`, works out the owner of each failed path as a `Guid?`, and keeps the entry when the two are equal. A null argument matches exactly the paths that have no relationship entry. Because the same comparison serves both cases, each failed path has one owner value and falls under one answer only.

Take a snapshot where `a.al` and `b.al` both have recorded exceptions, `a.al` is related to module M1, and `b.al` has no relationship entry. Today the error map gives two entries with no hint of which module they touch. With the new methods, asking for M1 gives just the `a.al` entry, asking for some other module M2 gives an empty array, and asking for the ones without a module gives just `b.al`. If `b.al` were related to M2 instead, the M2 answer would hold it and the last answer would be empty.

The obvious alternative is a stored map from module to errors, filled in alongside the other properties. I decide against it because the constructor simply assigns what it is given, so a new stored map would mean another argument for every caller and one more map that could disagree with the two it is derived from. The header also describes an equality split between inline comparisons and `WorkspaceSymbolIndexOperations`, and another property would raise the question of where it belongs in that. Methods derived on demand avoid all of it. The cost is a walk over the failed files per call, which should be small, since failures are probably few compared with all files.

The result is an `ImmutableArray` of path and exception pairs, so the caller gets both parts without a second lookup and cannot disturb the snapshot. Naming the pair type needs `System.Collections.Generic`, which I import explicitly. The entries come out in whatever order the frozen dictionary enumerates, and I say so in the doc comment instead of promising a sort. An unknown `Guid` gives an empty result, the same as a module with no failures; telling those two apart remains a question for the module maps.

Nothing existing changes its result. `WorkspaceSymbolIndex` reads both maps straight from the data object, and those properties keep their names, types and contents. Beyond the methods I only extend two comments: the header, so that it no longer suggests the type is nothing but properties and equality, and the summary on the error map, so that a reader who finds it also finds the per-module view.

A test should build a snapshot with failures in two modules plus one failed path without a relationship entry, and compare results without regard to order. It should pin down that each module gets only its own files with the same exception instances, that the orphan appears only in the answer for files without a module, that an unknown `Guid` gives an empty array, and that an empty error map gives empty arrays from both methods. A related file that did not fail should also be present, to show that it never appears.

@@ -6,11 +6,13 @@
  * between related maps rests on the code that builds the instance. Equality and hashing follow F#
  * structural conventions: the comparer-taking pair compares seven maps inline and leaves every
  * other field to WorkspaceSymbolIndexOperations, while the plain Equals checks two maps inline
- * before delegating.
+ * before delegating. Besides the properties, two methods relate the recorded file errors to
+ * modules: one lists the failed files of a given module, the other those that have no module.
  */
 using System;
 using System.Collections;
 using System.Collections.Frozen;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 
@@ -105,7 +107,8 @@
 
     /// <summary>
     /// Exceptions are stored per file path as ordinary data, so a file that failed is recorded in
-    /// the snapshot rather than thrown when the snapshot is read.
+    /// the snapshot rather than thrown when the snapshot is read. GetIndexFileErrorsOfModule and
+    /// GetIndexFileErrorsWithoutModule give the same entries by owning module.
     /// </summary>
     public FrozenDictionary<FilePath, Exception> IndexFileErrorByFilePath { get; }
 
@@ -227,6 +230,42 @@
         this.UsedDiscoveryPaths = usedDiscoveryPaths;
     }
 
+    /// <summary>
+    /// Lists the files of one module that failed to index, each with its recorded exception. The
+    /// result is empty when the module has no failed files or the Guid is unknown; the order of the
+    /// entries is unspecified.
+    /// </summary>
+    public ImmutableArray<KeyValuePair<FilePath, Exception>> GetIndexFileErrorsOfModule(Guid moduleGuid)
+    {
+        return this.CollectIndexFileErrors(moduleGuid);
+    }
+
+    /// <summary>
+    /// Lists the failed files that have no entry in CompilationUnitModuleRelationship and so show up
+    /// under no module; the order of the entries is unspecified.
+    /// </summary>
+    public ImmutableArray<KeyValuePair<FilePath, Exception>> GetIndexFileErrorsWithoutModule()
+    {
+        return this.CollectIndexFileErrors(null);
+    }
+
+    private ImmutableArray<KeyValuePair<FilePath, Exception>> CollectIndexFileErrors(Guid? moduleGuid)
+    {
+        var errors = ImmutableArray.CreateBuilder<KeyValuePair<FilePath, Exception>>();
+        foreach (KeyValuePair<FilePath, Exception> entry in this.IndexFileErrorByFilePath)
+        {
+            // A path without a module has a null owner, which equals only a null moduleGuid, so
+            // every failed file belongs to exactly one answer.
+            Guid? owner = this.CompilationUnitModuleRelationship.TryGetValue(entry.Key, out Guid found) ? found : null;
+            if (owner == moduleGuid)
+            {
+                errors.Add(entry);
+            }
+        }
+
+        return errors.ToImmutable();
+    }
+
     public override string ToString()
     {
         // Lists all properties on one line in declaration order; each value contributes its own
